Choosing a node in the line picker takes several clicks: select a row, then press the accelerate button. Double-clicking a row does nothing beyond selecting it, and the keyboard cannot choose a node, refresh the delays or leave the window. Please make the picker usable by mouse and keyboard alone. Double-clicking a node row should choose it. Enter should choose the selected node while the node list has focus. F5 should refresh the delays without starting a second ping run while one is going. Esc should close the window. Button behaviour must stay as it is.

Today the only way to commit a choice is BtnChoose_Click, which is presumably wired to the accelerate button. It takes listView1.SelectedItem, stores it as GlobalCache.CurrentSSR, saves Global.Settings.LocalAddreslistjiedian under the region's config key, and sets DialogResult to true. When nothing is selected it picks a fallback: the node at index Math.Min(1, list.Count - 1), which is the one right after the recommended node. Refreshing delays happens only through BrnRefresh_Click, and closing without a choice only through BtnSysClose or BrnBake_Click. None of these has a mouse or keyboard shortcut, so even a user who has already found the right row still has to go to a separate button.

The cleanest way to add shortcuts is to reuse the existing handlers rather than copy their bodies. Double-click and Enter both end in BtnChoose_Click, F5 ends in BrnRefresh_Click, and Esc ends in BtnSysClose. A shortcut then does exactly what its button does: the same config key is written, the same label is reset and the same dialog result comes back. The MouseButtonEventArgs and KeyEventArgs that arrive derive from RoutedEventArgs, so they can be passed straight through as the handlers' second argument.

The handlers are hooked up in the parameterless constructor, right after JieGameName.Text is set. The one-argument constructor chains to it through this(), so both ways of opening the window get the shortcuts. I attach them in code rather than in markup so the whole feature stays in one place. I hook MouseDoubleClick on listView1 and PreviewKeyDown on the window itself.

Double-clicking needs care because ListView raises MouseDoubleClick for any double-click inside the control. That includes the column header, the scroll bar and the empty space below the last row. After a row has been clicked once, SelectedItem stays set, so a handler that checked only SelectedItem would choose that node when the user double-clicks the scroll bar. I therefore walk up from e.OriginalSource to the nearest ListViewItem and act only if there is one and its DataContext is a ShadowsocksR. The walk uses VisualTreeHelper.GetParent for Visual elements and LogicalTreeHelper.GetParent for everything else. The original source can be a text element such as a Run, which is not a Visual, and VisualTreeHelper would throw on it. Only the left button counts. Before the call I set SelectedItem to the row's data. The first click of the double-click has normally selected the row already, and in that case ListView1_SelectionChanged has already copied its Remark into LocalAddreslistjiedian, which BtnChoose_Click then saves.

An example: the region list is [A, B, C], where A is labelled 推荐节点. At present a double-click on B's row only selects B, the footer shows B's remark and the window stays open. With the new handler, CurrentSSR becomes B, B's remark is stored under the key that matches B's LineNode, and the dialog closes with true. A double-click on the header with B still selected changes nothing either way.

Enter is the riskiest key, because the window also holds the search box, whose KeyUp reruns the search. Calling BtnChoose_Click for every Enter would turn Enter in the search box with no selection into the fallback branch. That branch silently picks the second node and closes the window, which nobody pressing Enter to confirm a search expects. The Enter case therefore requires two things: listView1.IsKeyboardFocusWithin must be true, and SelectedItem must be a ShadowsocksR. Either way the fallback is never reached from the keyboard. For example, typing into the search box and pressing Enter behaves as it does now: KeyUp runs SearchGameByGameNameAsync with the trimmed text and nothing is chosen. Arrowing down to a row and pressing Enter chooses that row. When the condition fails the event is left unhandled, so a focused button still gets its own Enter handling.

F5 needs a guard. BrnRefresh_Click is async void and awaits a Task.Run that pings every node one after another, which can take a while. A user holding or tapping F5 would otherwise start several overlapping ping runs over the same ShadowsocksR objects, each writing Delay_. I keep a count of running refreshes instead of a bool. The button itself stays unguarded, as it is today, so two button clicks can still overlap. With a bool, the first run would clear the flag while the second was still pinging, and F5 would wrongly be allowed through. BrnRefresh_Click increments the count before the Task.Run and decrements it in a finally, so an exception from the pings cannot leave it stuck. The continuation of an async void handler started on the dispatcher comes back to the UI thread, so the count is only ever touched there and needs no locking. The F5 case marks the key as handled and calls BrnRefresh_Click only when the count is zero.

I considered disabling the refresh path entirely while pinging, or guarding the button too. That would change what a button click does today, which nobody asked for, so the count gates only the shortcut.

Esc calls BtnSysClose rather than copying BrnBake_Click. BrnBake_Click sets DialogResult, which throws InvalidOperationException if the window was ever shown with Show instead of ShowDialog. BtnSysClose resets LocalAddreslistjiedian to 未选择 and calls Close(), which works in both cases. For a modal window it gives the caller the same false result as cancelling.

The ordering inside BtnChoose_Click is untouched, and so is the region-to-key dictionary. The marking pass in RefreshSSRAsync, the search filter and the delay sort are untouched as well, so the saved data and the recommended and history labels behave exactly as before. The window's file header describes how the picker works, so I add a sentence there on the shortcuts. That way the next reader knows the window's key handling lives in code and not only in XAML.

One thing I still have to check is whether the XAML already attaches a MouseDoubleClick or PreviewKeyDown handler to these elements. If it does, the two handlers would both run. I believe it probably does not, since no such handler method exists in this class. BrnRefresh_Click is internal and async void and is probably wired from XAML to the refresh button, so I keep its signature and name. The count is an instance field next to the static list, because it belongs to the window that runs the pings.

A test should pin down several points. A double-click on a row chooses that row and sets DialogResult to true. A double-click on the header or blank area with a row already selected does nothing. Enter with focus in the search box and nothing selected leaves CurrentSSR unchanged and the window open. Enter with a selected row in the focused list chooses it. A second F5 while a refresh is pending does not start another ping run. And Esc resets LocalAddreslistjiedian to 未选择 and closes the window.

@@ -6,6 +6,9 @@
  * marking routines all replace or change it, and listView1 is then pointed at it again and
  * refreshed. Choosing a node stores it as GlobalCache.CurrentSSR and saves its remark under the
  * region's config key, which the marking step reads back on the next visit.
+ * Shortcuts: double-clicking a node row or pressing Enter in the node list chooses that node, F5
+ * refreshes the delays unless a refresh is already running, and Esc closes the window. Each one
+ * goes through the same handler as its button.
  */
 #pragma warning disable CS8625
 #pragma warning disable CS8600
@@ -58,6 +61,9 @@
             Global.Settings.LocalAddreslistjiedian = "未选择";
             Global.chooseView = this;
             JieGameName.Text = GlobalCache.CurrentGames.GameName;
+            // 快捷键: 双击或回车选择节点, F5 刷新延迟, Esc 关闭
+            listView1.MouseDoubleClick += ListView1_MouseDoubleClick;
+            PreviewKeyDown += ChooseLineView_PreviewKeyDown;
             // With no BiZhi configured, the border keeps the background declared in XAML.
             if (BiZhi != null)
             {
@@ -424,15 +430,25 @@
             // The pings go over a copy, so a search or region change meanwhile does not change
             // the list that they walk.
             var nodes = list.ToList();
-            await Task.Run(() =>
-            {
-
-                // Each node is pinged by HostName on a thread-pool thread, and the result is
-                // stored as text in Delay_, the same string the sorts parse.
-                nodes.ForEach(t => t.Delay_ = NetHelper.Icmppings(t.HostName).ToString());
-
-
-            });
+            // Counted while the pings run, so the F5 shortcut can tell that a refresh is still in
+            // progress. The count is only touched on the UI thread.
+            refreshRuns++;
+            try
+            {
+                await Task.Run(() =>
+                {
+
+                    // Each node is pinged by HostName on a thread-pool thread, and the result is
+                    // stored as text in Delay_, the same string the sorts parse.
+                    nodes.ForEach(t => t.Delay_ = NetHelper.Icmppings(t.HostName).ToString());
+
+
+                });
+            }
+            finally
+            {
+                refreshRuns--;
+            }
 
            // Numeric sort, as in RefreshAllSSR, followed by a manual view refresh, since the list
            // gives no notifications.
@@ -680,6 +696,12 @@
         static List<ShadowsocksR> list = new List<ShadowsocksR>();
 
         /// <summary>
+        /// Number of BrnRefresh_Click ping runs still going. A count rather than a flag, so two
+        /// overlapping button clicks cannot clear it while one of them is still pinging.
+        /// </summary>
+        int refreshRuns;
+
+        /// <summary>
         /// 切换按钮文本
         /// </summary>
         /// <param name="sender"></param>
@@ -709,6 +731,82 @@
 
 
         /// <summary>
+        /// 双击节点直接加速
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void ListView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // Only a double-click on a row counts. SelectedItem can still hold an earlier row when
+            // the header, the scroll bar or the empty space below the rows is double-clicked.
+            var row = FindAncestor<ListViewItem>(e.OriginalSource as DependencyObject);
+            if (row == null || !(row.DataContext is ShadowsocksR))
+            {
+                return;
+            }
+            // Normally already selected by the first click, which has stored its remark through
+            // ListView1_SelectionChanged.
+            listView1.SelectedItem = row.DataContext;
+            e.Handled = true;
+            BtnChoose_Click(sender, e);
+        }
+
+        /// <summary>
+        /// 快捷键: 回车选择节点, F5 刷新延迟, Esc 关闭窗口
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void ChooseLineView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Only with focus in the node list and a node selected. Enter in the search
+                    // box keeps its normal behaviour, and the fallback in BtnChoose_Click that
+                    // picks the second node is never reached from the keyboard.
+                    if (listView1.IsKeyboardFocusWithin && listView1.SelectedItem is ShadowsocksR)
+                    {
+                        e.Handled = true;
+                        BtnChoose_Click(sender, e);
+                    }
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    // A refresh already pinging is left to finish instead of starting another.
+                    if (refreshRuns == 0)
+                    {
+                        BrnRefresh_Click(sender, e);
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    // Same as the close button: resets the chosen-node label and closes.
+                    BtnSysClose(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from an element to the nearest ancestor of type T, or null when there is none.
+        /// Text elements such as Run are not visuals, so their parent comes from the logical tree.
+        /// </summary>
+        static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
+        {
+            while (current != null && !(current is T))
+            {
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return current as T;
+        }
+
+
+        /// <summary>
         ///窗口关闭事件
         /// </summary>
         /// <param name="sender"></param>
